Officers handle players in groups, but the alliance service only takes them one at a time. Accepting ten join requests, expelling several members, changing several roles or withdrawing several requests means one call each, and every success tells all listeners again, so windows refresh ten times and callers must keep their own tally of refusals. Let one call cover a group of players, or of alliances the user asks to join. Listeners should hear once at the end, and the caller should learn who was done and who was refused. A repeated id counts once, a group expulsion must never throw out the user himself, and the existing single calls must behave as they do now.

The service is built around single actions. AnswerRequest, CancelInvitation and SetRole each take one user id, post it and pass the answer to Changed, which replaces the user's alliance and raises AllianceChanged. Request and CancelRequest do the same for one alliance id through ReadRequests, which raises RequestsChanged. Expel does it with a branch of its own. Nothing here takes more than one id.

So a screen where an officer ticks several players has to loop over these methods. Every accepted step raises the event, and every listener reacts to a state that is out of date as soon as the next post goes out. The server's Alliance property holds a single instance of this service, so probably all alliance windows hang on the same events and all of them redraw each time.

Take an officer accepting players 11, 12 and 13, where 12 is refused. Today that is three calls to AnswerRequest returning true, false and true, with AllianceChanged raised after 11 and again after 13. With the group call there are still three posts, but AllianceChanged is raised once, after 13, with the alliance as the last answer gave it. The result holds 11 and 13 as done and 12 as refused.

The cause is that reading an answer into the model and telling listeners about it are one step, inside Changed and ReadRequests. I split each into a part that takes the answer and a part that announces it. The single methods keep calling both one after the other, so for them the order stays model first, event second, and their return values are the same.

One alternative is a general switch that holds back events while a caller does whatever it likes. That needs pending flags for several events, a rule for nesting, and a caller that never forgets to release it. The need here is narrower: the same action for many ids. A loop that owns its start and end gives the single announcement without any lasting state in the service.

Another alternative is to keep only the last successful answer and read that one. For the alliance it would do, since each answer replaces the whole alliance. For requests it depends on every answer carrying the full list, which is probably so but rests on AllianceManager.ReadRequests. Reading every answer as it arrives needs no such assumption, and it costs only some repeated parsing next to a server round trip per id.

A single message carrying all the ids would save those round trips, but it needs an action the server would have to know. I keep to the actions and fields already posted. The cost is that a large group takes as long as the same number of single calls; only the repeated refreshes go away.

Reading in the middle of the loop has one trap. A caller may pass a lazy query over the very requests or members that the answers change, and enumerating it while the model moves could throw or skip entries. The loop therefore copies the ids before the first post. For CancelRequests this is the natural way to call it, because the ids probably come from the user's own requests.

A repeated id is sent only once. With 7, 8, 7 given, a plain loop over AnswerRequest posts 7 twice, and the second post asks about a request that is already settled. The group call posts 7 and 8, and each shows up in exactly one of the two lists, in the order it was first given.

A refusal does not stop the group. Post gives null both times something fails, and the service can't tell a player who withdrew his request from a cause that would hit everyone. Going on serves the first case, and in the second it only costs further refusals. If Post shows a message of its own on refusal, a group could show several, which still has to be checked in Server.

Expelling needs more care. When the answer names the user himself, Expel clears his alliance and raises AllianceRemoved instead of AllianceChanged. In a group that would take away the officer's standing halfway and leave the later ids to fail. Somebody who ticks every row hardly means to throw himself out, so the group call does not send his id and lists it as refused. Expel on his own id still works as before, and so does Leave.

For the others in the group, the announcement is AllianceChanged followed by AllianceRemoveUser, the same order Expel gives for one member. That event carries no argument, so raising it once for several members loses nothing a listener could have used. I put the pair in one place, so the single and the group paths can't drift apart.

If nobody in the group goes through, or the group is empty, no event is raised, which matches a refused single call. If a post throws partway, the model already holds the earlier answers, so the announcement sits in a finally block and is made whenever at least one id was done. The exception still reaches the caller, but the windows don't keep showing the old members.

A test with a stubbed server should pin the 11, 12, 13 case: one AllianceChanged, the two lists, and the alliance of the last successful answer. It should also cover a repeated id posted once, an all-refused group raising nothing, a lazy id source over the user's requests, and an expulsion that includes the user's own id without posting it. Beside these, one single call of each kind should show that the events and return values are what they are today.

@@ -6,6 +6,22 @@
 
 public class AllianceService
 {
+	/// <summary>What came of an action on a group of players or alliances: their ids in the order given, each once.</summary>
+	public class GroupResult
+	{
+		/// <summary>The ids the server did the action for.</summary>
+		public List<long> Done { get; } = new List<long>();
+
+		/// <summary>The ids the server refused, and those the service would not send to it.</summary>
+		public List<long> Refused { get; } = new List<long>();
+
+		/// <summary>Whether no id of the group was refused.</summary>
+		public bool Complete
+		{
+			get { return Refused.Count == 0; }
+		}
+	}
+
 	private readonly Server _server;
 
 	public AllianceService(Server server)
@@ -19,12 +35,13 @@
 
 	public event Action AllianceRemoved;
 
+	/// <summary>Raised after AllianceChanged when the user expelled a member, or once for a whole group of them.</summary>
 	public event Action AllianceRemoveUser;
 
-	/// <summary>Raised when the user's requests to alliances or their invitations change.</summary>
+	/// <summary>Raised when the user's requests to alliances or their invitations change; once for a whole group of requests.</summary>
 	public event Action RequestsChanged;
 
-	/// <summary>Raised with the user's alliance when the server changed it: members and roles, name, crest, type, wall, requests.</summary>
+	/// <summary>Raised with the user's alliance when the server changed it: members and roles, name, crest, type, wall, requests; once for a whole group of players.</summary>
 	public event Action<AllianceData> AllianceChanged;
 
 	/// <summary>Raised when the works waiting for help or the user's points for helping change.</summary>
@@ -83,13 +100,25 @@
 	/// <summary>Asks a closed alliance to take the user.</summary>
 	public bool Request(long allianceId)
 	{
-		return ReadRequests(_server.Post("alliance/request", new JObject { ["allianceId"] = allianceId }));
+		return ReadRequests(PostRequest(allianceId));
+	}
+
+	/// <summary>Asks each of the closed alliances to take the user.</summary>
+	public GroupResult SendRequests(IEnumerable<long> allianceIds)
+	{
+		return ForEach(allianceIds, PostRequest, TakeRequests, AnnounceRequests);
 	}
 
 	/// <summary>Withdraws the user's request to the alliance.</summary>
 	public bool CancelRequest(long allianceId)
 	{
-		return ReadRequests(_server.Post("alliance/cancelrequest", new JObject { ["allianceId"] = allianceId }));
+		return ReadRequests(PostCancelRequest(allianceId));
+	}
+
+	/// <summary>Withdraws the user's requests to each of the alliances.</summary>
+	public GroupResult CancelRequests(IEnumerable<long> allianceIds)
+	{
+		return ForEach(allianceIds, PostCancelRequest, TakeRequests, AnnounceRequests);
 	}
 
 	public void Leave()
@@ -103,7 +132,7 @@
 
 	public void Expel(long userId)
 	{
-		JObject answer = _server.Post("alliance/expel", new JObject { ["userId"] = userId });
+		JObject answer = PostExpel(userId);
 		if (answer == null)
 		{
 			return;
@@ -115,14 +144,26 @@
 		}
 		else
 		{
-			Changed(answer);
-			AllianceRemoveUser?.Invoke();
-		}
+			TakeAlliance(answer);
+			AnnounceExpelled();
+		}
+	}
+
+	/// <summary>Expels each of the members. The user himself is never expelled with a group: his id is not sent and counts as refused.</summary>
+	public GroupResult ExpelMembers(IEnumerable<long> userIds)
+	{
+		return ForEach(userIds, userId => userId == CoreBase.Game.User.Id ? null : PostExpel(userId), TakeAlliance, AnnounceExpelled);
 	}
 
 	public bool SetRole(long userId, AllianceMemberRoleType role)
 	{
-		return Changed(_server.Post("alliance/setrole", new JObject { ["userId"] = userId, ["role"] = (int)role }));
+		return Changed(PostSetRole(userId, role));
+	}
+
+	/// <summary>Gives each of the members the role.</summary>
+	public GroupResult SetRoles(IEnumerable<long> userIds, AllianceMemberRoleType role)
+	{
+		return ForEach(userIds, userId => PostSetRole(userId, role), TakeAlliance, AnnounceAlliance);
 	}
 
 	/// <summary>Renames the alliance and its tag; it takes the item of the kind, or else its price in gold.</summary>
@@ -156,12 +197,24 @@
 	/// <summary>Takes the player who asked to join into the alliance as a karl, or turns him down.</summary>
 	public bool AnswerRequest(long userId, bool accept)
 	{
-		return Changed(_server.Post("alliance/answerrequest", new JObject { ["userId"] = userId, ["accept"] = accept }));
+		return Changed(PostAnswerRequest(userId, accept));
+	}
+
+	/// <summary>Takes each of the players who asked to join into the alliance as a karl, or turns them all down.</summary>
+	public GroupResult AnswerRequests(IEnumerable<long> userIds, bool accept)
+	{
+		return ForEach(userIds, userId => PostAnswerRequest(userId, accept), TakeAlliance, AnnounceAlliance);
 	}
 
 	public bool CancelInvitation(long userId)
 	{
-		return Changed(_server.Post("alliance/cancelinvitation", new JObject { ["userId"] = userId }));
+		return Changed(PostCancelInvitation(userId));
+	}
+
+	/// <summary>Withdraws the alliance's invitations to each of the players.</summary>
+	public GroupResult CancelInvitations(IEnumerable<long> userIds)
+	{
+		return ForEach(userIds, PostCancelInvitation, TakeAlliance, AnnounceAlliance);
 	}
 
 	public bool WriteOnWall(string message)
@@ -232,9 +285,20 @@
 		{
 			return false;
 		}
+		TakeRequests(answer);
+		AnnounceRequests();
+		return true;
+	}
+
+	/// <summary>Reads the requests of the answer into the model and tells nobody yet.</summary>
+	private void TakeRequests(JObject answer)
+	{
 		CoreBase.Game.AllianceManager.ReadRequests(answer);
+	}
+
+	private void AnnounceRequests()
+	{
 		RequestsChanged?.Invoke();
-		return true;
 	}
 
 	/// <summary>The user's alliance is the one of the answer.</summary>
@@ -244,9 +308,91 @@
 		{
 			return false;
 		}
+		TakeAlliance(answer);
+		AnnounceAlliance();
+		return true;
+	}
+
+	/// <summary>Makes the alliance of the answer the user's and tells nobody yet.</summary>
+	private void TakeAlliance(JObject answer)
+	{
 		CoreBase.Game.User.Alliance = Game.ReadAlliance((JObject)answer["alliance"]);
+	}
+
+	private void AnnounceAlliance()
+	{
 		AllianceChanged?.Invoke(CoreBase.Game.User.Alliance);
-		return true;
+	}
+
+	private void AnnounceExpelled()
+	{
+		AnnounceAlliance();
+		AllianceRemoveUser?.Invoke();
+	}
+
+	/// <summary>Posts the action for each id once and takes each answer into the model; announces once at the end, if any went through.</summary>
+	private static GroupResult ForEach(IEnumerable<long> ids, Func<long, JObject> post, Action<JObject> take, Action announce)
+	{
+		GroupResult result = new GroupResult();
+		HashSet<long> seen = new HashSet<long>();
+		// The ids may come straight from the model, which the answers change.
+		List<long> group = new List<long>(ids);
+		try
+		{
+			foreach (long id in group)
+			{
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+				JObject answer = post(id);
+				if (answer == null)
+				{
+					result.Refused.Add(id);
+					continue;
+				}
+				take(answer);
+				result.Done.Add(id);
+			}
+		}
+		finally
+		{
+			if (result.Done.Count > 0)
+			{
+				announce();
+			}
+		}
+		return result;
+	}
+
+	private JObject PostRequest(long allianceId)
+	{
+		return _server.Post("alliance/request", new JObject { ["allianceId"] = allianceId });
+	}
+
+	private JObject PostCancelRequest(long allianceId)
+	{
+		return _server.Post("alliance/cancelrequest", new JObject { ["allianceId"] = allianceId });
+	}
+
+	private JObject PostExpel(long userId)
+	{
+		return _server.Post("alliance/expel", new JObject { ["userId"] = userId });
+	}
+
+	private JObject PostSetRole(long userId, AllianceMemberRoleType role)
+	{
+		return _server.Post("alliance/setrole", new JObject { ["userId"] = userId, ["role"] = (int)role });
+	}
+
+	private JObject PostAnswerRequest(long userId, bool accept)
+	{
+		return _server.Post("alliance/answerrequest", new JObject { ["userId"] = userId, ["accept"] = accept });
+	}
+
+	private JObject PostCancelInvitation(long userId)
+	{
+		return _server.Post("alliance/cancelinvitation", new JObject { ["userId"] = userId });
 	}
 
 	/// <summary>The items and resources of the answer, then the alliance.</summary>
